The skin shop repeats the same show/hide and equip steps in several places. Equipping a skin is written out twice in the buy/select handler, and it matches what the preview code already does. Paging left and right copies the same hide-then-show sequence in both directions. Reopening the shop spells out preview and button visibility again in an if/else. Any change to what a page or an equipped skin consists of has to be made in every copy, and a missed copy would make the shop drift. Each of these steps should be written once, with behaviour exactly as today.

The shop keeps three parallel arrays indexed by skin number: shopSkins for the preview model, shopButton for the buy/select button, and skinsImPlayer for the model on the player. Two ideas recur across the class. A page is a preview plus its button, shown or hidden together. Equipping a skin means setting i_selectedSkin and leaving only that skin's player model active.

Equipping appears twice in BuyOrSelect. In the owned branch and in the successful-purchase branch, the code deactivates every entry of skinsImPlayer, assigns i to i_selectedSkin, and activates skinsImPlayer[i_selectedSkin]. TestUse already does the visual part of this: it hides every player model and activates the one at index i. The only thing equipping adds is the assignment to i_selectedSkin. I will add a small private method that sets i_selectedSkin and then calls TestUse with the same index, and use it in both branches.

The order of steps changes slightly. Today the models are hidden first and the static field is assigned second. Afterwards the field is assigned first. Nothing between those steps reads i_selectedSkin, so the final state is identical. For example, equipping owned skin 2 still leaves i_selectedSkin at 2 and only skinsImPlayer[2] active. The purchase path still plays the unlock sound, adds the index to skins, deducts cost and calls scr_Game.ChangeCoins in the same order around the call. OnTestUseEnd keeps calling TestUse(i_selectedSkin), so previewing and then ending the preview still restores the equipped skin.

ChangeSkinSelection has two branches that differ only in how the next page index is computed. Each hides shopButton and shopSkins at the current page, recomputes i_selectedPage, calls ChangeValues, and shows the new page's button and preview. I will hide the current page once, compute the index with the existing wrap expressions chosen by right, call ChangeValues, and show the new page once. The index arithmetic stays character for character. With five skins, page 4 moving right still goes to 0 (4 >= 4 picks 0), and page 0 moving left still goes to 4 (0 > 0 is false, so shopSkins.Length - 1). The click sound still plays first on both paths. I considered folding the two wrap expressions into one modular step such as (page + delta + length) % length. That is shorter, but it is a riskier rewrite of working bounds logic, and keeping the two expressions lets each be checked against the old branch by eye.

Showing or hiding a page becomes a helper that takes an index and a bool and sets both shopSkins and shopButton at that index. Today ChangeSkinSelection deactivates the button before the preview. OnEnable touches the preview before the button. The helper uses one fixed order, so one of those sites now toggles the two objects in the other order. They are separate GameObjects and neither is a parent of the other, so the order has no effect on what ends up active.

OnEnable has the same if/else, branching on whether i matches i_selectedSkin. That collapses into a single loop calling the helper with i == i_selectedSkin. The early return while first is still false stays in place. So does the reset of i_selectedPage and the ChangeValues call after the loop, and the first enable, before Start has built the arrays, is still skipped.

I am leaving BuildShop's initial activation and the repeated GetChild chains in ChangeValues alone. BuildShop also turns on a player model, and the label styling is a separate concern from page visibility and equipping. Folding those in would widen the change beyond its one purpose.

Callers see no difference. The static skins list and i_selectedSkin keep their names and meaning, scr_Perm still loads and saves them the same way, and BuyOrSelect, TestUse, OnTestUseEnd, ChangeSkinSelection and OnEnable keep their public signatures. Tests should pin down three things. After buying skin 1 with enough gems, i_selectedSkin is 1 and skins holds 0 and 1. Selecting an owned skin sets i_selectedSkin to it. Paging right from the last page lands on 0 and paging left from 0 lands on the last page, with exactly one preview and one button active afterwards.

@@ -134,9 +134,7 @@
         // the shop camera.
         if (Bought(i))
         {
-            foreach (GameObject skin in skinsImPlayer) skin.SetActive(false);
-            i_selectedSkin = i;
-            skinsImPlayer[i_selectedSkin].SetActive(true);
+            EquipSkin(i);
             tr_parent.parent.gameObject.SetActive(false);
             obj_otherCanvas.SetActive(true);
             obj_shopCam.SetActive(false);
@@ -151,9 +149,7 @@
                 skins.Add(i);
 
                 scr_Perm.i_gems -= cost;
-                foreach (GameObject skin in skinsImPlayer) skin.SetActive(false);
-                i_selectedSkin = i;
-                skinsImPlayer[i_selectedSkin].SetActive(true);
+                EquipSkin(i);
                 scr_Game.ChangeCoins();
             }
             else
@@ -183,29 +179,34 @@
         TestUse(i_selectedSkin);
     }
 
+    /// <summary>
+    /// Makes skin i the equipped skin and leaves only its model active on the player.
+    /// </summary>
+    void EquipSkin(int i)
+    {
+        i_selectedSkin = i;
+        TestUse(i);
+    }
+
+    /// <summary>
+    /// Shows or hides one shop page, which is the preview model together with its button.
+    /// </summary>
+    void SetPageVisible(int page, bool visible)
+    {
+        shopSkins[page].SetActive(visible);
+        shopButton[page].SetActive(visible);
+    }
+
     public void ChangeSkinSelection(bool right)
     {
         scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_but);
-        if (right)
-        {
-            shopButton[i_selectedPage].SetActive(false);
-            shopSkins[i_selectedPage].SetActive(false);
-            // Wraps forward: with 5 skins, index 4 goes back to 0.
-            i_selectedPage = i_selectedPage >= (shopSkins.Length - 1) ? 0 : i_selectedPage + 1;
-            ChangeValues();
-            shopButton[i_selectedPage].SetActive(true);
-            shopSkins[i_selectedPage].SetActive(true);
-        }
-        else
-        {
-            shopButton[i_selectedPage].SetActive(false);
-            shopSkins[i_selectedPage].SetActive(false);
-            // Wraps backward: index 0 goes to the last index.
-            i_selectedPage = i_selectedPage > 0 ? i_selectedPage - 1 : shopSkins.Length - 1;
-            ChangeValues();
-            shopButton[i_selectedPage].SetActive(true);
-            shopSkins[i_selectedPage].SetActive(true);
-        }        
+        SetPageVisible(i_selectedPage, false);
+        // Wraps forward: with 5 skins, index 4 goes back to 0.
+        if (right) i_selectedPage = i_selectedPage >= (shopSkins.Length - 1) ? 0 : i_selectedPage + 1;
+        // Wraps backward: index 0 goes to the last index.
+        else i_selectedPage = i_selectedPage > 0 ? i_selectedPage - 1 : shopSkins.Length - 1;
+        ChangeValues();
+        SetPageVisible(i_selectedPage, true);
     }
 
     void ChangeValues()
@@ -254,20 +255,7 @@
         }            
 
         // Reopening resets browsing to the equipped skin and hides every other preview and button.
-        for (int i = 0; i < shopSkins.Length; i++)
-        {
-            if (i_selectedSkin == i)
-            {
-                shopSkins[i].SetActive(true);
-                shopButton[i].SetActive(true);
-
-            }
-            else
-            {
-                shopSkins[i].SetActive(false);
-                shopButton[i].SetActive(false);
-            }
-        }
+        for (int i = 0; i < shopSkins.Length; i++) SetPageVisible(i, i == i_selectedSkin);
 
         i_selectedPage = i_selectedSkin;
         ChangeValues();
